The challenge dungeon reward box does not agree with itself about what is left in it. Entries whose amount is zero still take up bars and pages. A page made up only of such entries looks like an empty box and disables the accept-all button, although other pages still hold items. Keyboard focus also covers hidden bars and the disabled button.

Pages, bars, the accept-all button and the focus list should all follow the items that can still be received, with no gaps. Accept-all should work through the items present when it starts, even if the list is refreshed meanwhile.

The window holds the server's answer in m_BoxItems and uses that raw array for several different purposes. UpdateMaxPage counts every entry in it, UpdateBar walks ten raw positions for the current page, and AllAcceptTask walks the whole array. Only the last two look at item_amount, and they do so at different scopes. The inconsistency comes from there: the page count covers all entries, the empty state covers one page, and the claim covers every entry that has an amount.

The most harmful result is in UpdateBar. It counts the bars it shows on the current page, and when that count is zero it puts the first bar in off mode, disables the collider of m_AcceptButtonObj and greys the button. That is right for an empty box, but the test only knows about one page. A player who lands on a page of used-up entries is told that nothing is left, and loses a button that would have claimed items from the other pages.

Take a box of 23 entries where the first ten have amount zero and the other 13 have an amount. Today max_page is 23 / 10 + 1, which is 3, and 23 % 10 is not zero, so it stays 3. Page 1 covers positions 0 to 9, count stays at 0, the first bar goes into off mode and accept-all is disabled. The 13 real items sit on pages 2 and 3.

I want one definition of what is still receivable, and I want everything else to derive from it. CollectReceivableItems builds a list of the entries with a positive amount, in server order, and both the page count and the bars work on that list. For the same box the list has 13 items, so CalcMaxPage gives (13 + 9) / 10, which is 2. Page 1 shows the entries from raw positions 10 to 19, page 2 shows the remaining three, and the button is enabled on both.

A smaller fix would be to keep the raw paging and only compute the button state from the whole array. That would make accept-all usable, but page 1 in the example would still show the empty bar beside a live button, and partly used pages would still have holes. Filtering before paging removes all of these symptoms at once, so I prefer it.

I could also filter once, when the response arrives, and store the result in m_BoxItems. That does not hold up, because HarvestItemSelectWindow derives from this class, overrides InfoUpdate, and calls UpdateMaxPage and UpdateBar itself. It probably fills the array through box_items, so a filter in the base InfoUpdate would never run for it. Collecting inside the two shared methods covers both windows without changing a signature. It also means that each refresh sees the current amounts rather than a cached list, at the cost of a short pass over a small array.

The page arithmetic becomes a rounded-up division with a minimum of one page. It agrees with the present formula for equal counts: 20 items give 3 and then drop to 2 today, and (20 + 9) / 10 is also 2. Zero items give one page either way, which the empty state needs because it still has to show one bar. The only difference is which count goes in.

Since the list can now shrink between two refreshes, UpdateBar has to cope with a page number beyond the last page. UpdateMaxPage already lowers NowPage when it exceeds the maximum, but UpdateBar can be called on its own with a page number. I clamp the page inside UpdateBar, so a request for page 3 with 13 items shows page 2 instead of ten hidden bars. The clamp also guarantees that a non-empty list always shows at least one bar, so the empty state can depend on items.Count alone.

That gives m_IsNotItem a clearer meaning. It is currently set per page, and now it describes the whole box. UpdateBar sets it once, shows the off-mode bar when it is true, and passes the opposite value to a small method that sets the collider and the two colours together. The colours and the off-mode call are the same ones as today, so an entirely empty box still looks as it does now.

The focus list needs the same treatment. GetFocusObjList returns all ten bars, hidden ones included, and always ends with the accept button, even when its collider is off. UpdateBar already finishes by calling UpdateFocus on the bag window, so the list can follow what is shown. I filter the bars by activeSelf, because that reads each bar's own state and does not depend on whether the window itself is hidden at that moment. The accept button is left out only when m_IsNotItem is true, and the page controls keep their place in between.

The bag window appends this result to its own list with AddRange, so a shorter list is still a valid one. Before the bars exist the method already returns no bars, so a varying length is not new. It is still worth checking that UpdateFocus does not assume a fixed position for the accept button, because I am inferring that it simply rebuilds the list.

Accept-all has a related weakness. Its loop reads m_BoxItems by index again after each ChallengeItemGainStart, and the server call yields in between. The bag window can call infoUpdate on this window, and a refresh replaces the array. If that happened during the loop, the result line could name a different item from the one just claimed, or the index could run past a shorter array. Iterating over the list collected at the start ties the request, the result text and the quest progress call to the same item.

One distinction has to survive. The bars test only the amount, while the claim loop also skips entries whose item_no is zero or less. I keep the shared definition to the amount and leave the item_no check in the loop, so such an entry stays visible as it is today and is still neither claimed nor counted in exec_cnt. Moving that check into the shared method would hide entries that currently appear, which is not what is wanted here. A missing response also behaves as before, since the collecting method reads m_BoxItems without a null check and its field comment says so.

A test should cover the box of 23 entries with ten leading zeros, checking two pages, ten and three visible bars, and an enabled button on both pages. It should also cover a box with only zero amounts, where one off-mode bar shows, the button is disabled and the focus list omits it. Boxes of exactly 10 and 20 items pin the page boundary, and a direct UpdateBar call past the end pins the clamp. Finally, replacing the array while accept-all is waiting should leave the claimed items and the result text unchanged.

@@ -3,7 +3,8 @@
  * floor, and lets the player take one item or all of them. Create stores the floor number and the
  * owning bag window, then Start builds ten reusable bars and fetches the item list. Every refresh
  * runs UpdateMaxPage and then UpdateBar, and the page control calls UpdateBar when the page
- * changes. Taking items hides this window and the bag window, opens a follow-up window, and its
+ * changes. Pages, bars, the accept-all button and the focus list cover only the items that still
+ * have an amount. Taking items hides this window and the bag window, opens a follow-up window, and its
  * callback either shows both again and refreshes the lists or closes the bag.
  */
 using UnityEngine;
@@ -35,20 +36,22 @@
 	private GameObject m_BarPrefab;
 	/// <summary>
 	/// Created once in CreateBar and reused for every page: bar i always shows item (page - 1) *
-	/// MAX_BAR_COUNT + i.
+	/// MAX_BAR_COUNT + i of the list returned by CollectReceivableItems, not of m_BoxItems.
 	/// </summary>
 	private List<ChallengeDungeonRewardBoxItemBar> m_BarList;
 
 	private int m_ToFloorNo;
 	private ChallengeDungeonRewardBagWindow m_CDRewardBag;
 	/// <summary>
-	/// Null until the first InfoUpdate response arrives; UpdateMaxPage, UpdateBar and AllAcceptTask
-	/// all read it without a null check.
+	/// Null until the first InfoUpdate response arrives; CollectReceivableItems, which UpdateMaxPage,
+	/// UpdateBar and AllAcceptTask all use, reads it without a null check. It may contain entries
+	/// whose amount is zero.
 	/// </summary>
 	private CatalogItemInfo[] m_BoxItems;
 
 	/// <summary>
-	/// True when the current page has no item with a positive amount.
+	/// True when the whole box, not just the current page, has no item with a positive amount. The
+	/// focus list leaves out the accept-all button in that case.
 	/// </summary>
 	private bool m_IsNotItem = false;
 
@@ -119,15 +122,36 @@
 		UpdateMaxPage();
 	}
 
+	/// <summary>
+	/// Returns the entries of m_BoxItems that still have an amount, in the order the server sent
+	/// them. A new list is built on every call, so callers may keep it while m_BoxItems is replaced.
+	/// </summary>
+	private List<CatalogItemInfo> CollectReceivableItems()
+	{
+		var items = new List<CatalogItemInfo>();
+		foreach (var item in m_BoxItems)
+		{
+			if ((int)item.item_amount > 0)
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+
+	// アイテム数から最大ページ数を計算
+	private int CalcMaxPage(int item_count)
+	{
+		// Example: 23 items give 32 / 10 = 3 pages; 20 items give 29 / 10 = 2; 0 items are raised
+		// to 1 page, so an empty box still has one page.
+		return Mathf.Max(1, (item_count + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT);
+	}
+
 	// ページング制御で使用するページ数更新
 	protected void UpdateMaxPage()
 	{
-		var item_count = m_BoxItems.Length;
-		// Example: 23 items give 23 / 10 + 1 = 3 pages; 20 items give 3, then drop to 2 because 20
-		// % 10 is 0; 0 items stay at 1 page, so an empty box still has one page.
-		var max_page = (item_count / MAX_BAR_COUNT) + 1;
-		if (max_page != 1 && item_count % MAX_BAR_COUNT == 0)
-			--max_page;
+		// Entries with zero amount get no bar, so they must not add pages either.
+		var max_page = CalcMaxPage(CollectReceivableItems().Count);
 
 		m_BarPageCtrl.MaxPage = max_page;
 
@@ -140,19 +164,18 @@
 
 	protected void UpdateBar(int nowPage)
 	{
-		var count = 0;
+		var items = CollectReceivableItems();
+		// The list may have become shorter since the page was chosen, so a page past the end falls
+		// back to the last one. A box with items therefore always shows at least one bar.
+		var page = Mathf.Clamp(nowPage, 1, CalcMaxPage(items.Count));
 		// Example: page 3 gives offset 20, so the bars cover items 20 to 29.
-		var offsetPage = ((nowPage - 1) * MAX_BAR_COUNT);
+		var offsetPage = ((page - 1) * MAX_BAR_COUNT);
 		for (var i = 0; i < MAX_BAR_COUNT; i++)
 		{
-			// Items past the end or with zero amount leave their bar hidden instead of shifting
-			// later items up.
-			if (offsetPage + i < m_BoxItems.Length && (int)m_BoxItems[offsetPage + i].item_amount > 0)
-			{
-				count++;
-				m_BarList[i].gameObject.SetActive(true);
-				m_BarList[i].SetItem(m_BoxItems[offsetPage + i]);
-				m_BarList[i].SetLabel(m_BarList[i].Element.jpName, string.Empty);
+			// Only bars past the end of the list are hidden, so there are no gaps between items.
+			if (offsetPage + i < items.Count)
+			{
+				ShowItemBar(m_BarList[i], items[offsetPage + i]);
 			}
 			else
 			{
@@ -160,25 +183,12 @@
 			}
 		}
 
-		// With nothing to show, the first bar is put in off mode and the accept-all button loses
-		// its collider and is greyed, so it cannot be clicked.
-		if (count <= 0)
-		{
-			m_BarList[0].gameObject.SetActive(true);
-			m_BarList[0].SetOffMode();
-			m_IsNotItem = true;
-
-			m_AcceptButtonObj.GetComponent<Collider>().enabled = false;
-			m_AcceptButtonBack.color = OFF_BUTTON_COLOR;
-			m_AcceptButtonLabel.color = OFF_BUTTON_COLOR;
-		}
-		else
-		{
-			m_IsNotItem = false;
-			m_AcceptButtonObj.GetComponent<Collider>().enabled = true;
-			m_AcceptButtonBack.color = Color.white;
-			m_AcceptButtonLabel.color = Color.white;
-		}
+		m_IsNotItem = items.Count <= 0;
+		if (m_IsNotItem)
+		{
+			ShowEmptyBar();
+		}
+		SetAcceptButtonEnabled(!m_IsNotItem);
 
 		// Resets the scroll position and clipping to the top on every page change or refresh.
 		m_Grid.Reposition();
@@ -188,6 +198,39 @@
 
 		// The set of active bars has just changed, so the bag window rebuilds its focus list.
 		m_CDRewardBag.UpdateFocus();
+	}
+
+	// アイテムバー表示
+	private void ShowItemBar(ChallengeDungeonRewardBoxItemBar bar, CatalogItemInfo item)
+	{
+		bar.gameObject.SetActive(true);
+		bar.SetItem(item);
+		bar.SetLabel(bar.Element.jpName, string.Empty);
+	}
+
+	// アイテムが無い場合の表示
+	private void ShowEmptyBar()
+	{
+		// With nothing to show, the first bar is put in off mode.
+		m_BarList[0].gameObject.SetActive(true);
+		m_BarList[0].SetOffMode();
+	}
+
+	// 一括受取ボタンの有効/無効切り替え
+	private void SetAcceptButtonEnabled(bool is_enabled)
+	{
+		// Without its collider the button cannot be clicked; the grey colour shows that state.
+		m_AcceptButtonObj.GetComponent<Collider>().enabled = is_enabled;
+		if (is_enabled)
+		{
+			m_AcceptButtonBack.color = Color.white;
+			m_AcceptButtonLabel.color = Color.white;
+		}
+		else
+		{
+			m_AcceptButtonBack.color = OFF_BUTTON_COLOR;
+			m_AcceptButtonLabel.color = OFF_BUTTON_COLOR;
+		}
 	}
 
 	// バー生成処理
@@ -244,17 +287,21 @@
 		var accepted_cnt = 0;
 		bool pet_get = false;
 
+		// The list is fixed here, because a refresh may replace m_BoxItems while a request is
+		// running.
+		var items = CollectReceivableItems();
+
 		// Items are claimed one at a time; each gain request finishes before the next starts.
-		for (var i = 0; i < m_BoxItems.Length; i++)
-		{
-			// Entries with no item number or no amount are skipped and not counted.
-			if (m_BoxItems[i].item_no <= 0 || (int)m_BoxItems[i].item_amount <= 0) { continue; }
+		foreach (var item in items)
+		{
+			// Entries with no item number are skipped and not counted.
+			if (item.item_no <= 0) { continue; }
 			++exec_cnt;
 
 			var s_res = ServerApiResult.RESULT_SUCCESS;
-			yield return CommonApi.ChallengeItemGainStart((gainResult) => { s_res = gainResult; }, m_ToFloorNo, false, m_BoxItems[i], (short)m_BoxItems[i].item_amount);
-
-			var ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_BoxItems[i].item_no);
+			yield return CommonApi.ChallengeItemGainStart((gainResult) => { s_res = gainResult; }, m_ToFloorNo, false, item, (short)item.item_amount);
+
+			var ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.item_no);
 			var text = string.Empty;
 			// Pets are listed without an amount.
 			if (ele.isPet)
@@ -264,7 +311,7 @@
 			}
 			else
 			{
-				text = "・" + ele.jpName + " x" + m_BoxItems[i].item_amount + "\n";
+				text = "・" + ele.jpName + " x" + item.item_amount + "\n";
 			}
 
 			// An item counts as accepted only when the gain call returns RESULT_ERR_ACCEPT; any
@@ -275,7 +322,7 @@
 				++accepted_cnt;
 				success_text += text;
 				// 3-2.5 「報酬ボックスの開封」変更点
-				SceneManager.questProgressManager.SetTargetItemInfo(ele.itemNo, m_BoxItems[i].item_amount); //機能追加（クエスト）
+				SceneManager.questProgressManager.SetTargetItemInfo(ele.itemNo, item.item_amount); //機能追加（クエスト）
 			}
 			else
 			{
@@ -345,15 +392,22 @@
 	//フォーカスリスト取得
 	public List<GameObject> GetFocusObjList()
 	{
-		// Focus order is the bars, including hidden ones, then the page controls, then the
-		// accept-all button.
+		// Focus order is the shown bars, then the page controls, then the accept-all button if
+		// there is anything to accept.
 		var list = new List<GameObject>();
 		foreach (var t in m_BarList)
 		{
-			list.Add(t.gameObject);
+			// activeSelf is the bar's own state, so it is also right while this window is hidden.
+			if (t.gameObject.activeSelf)
+			{
+				list.Add(t.gameObject);
+			}
 		}
 		list.AddRange(m_BarPageCtrl.GetFocusObjList());
-		list.Add(m_AcceptButtonObj);
+		if (!m_IsNotItem)
+		{
+			list.Add(m_AcceptButtonObj);
+		}
 		return list;
 	}
 }
